ScaleInfo offers an OnItemChanges event, but changing a scale's settings never triggers it, so a subscriber is never told anything. This matters most for the values that identify and reach a scale: Id, ScaleId, ConnetcionType, IpSerialPortName and IpPortSerialSpeed. When one of them changes, any display or connection data built from the old value goes stale silently.

Please make OnItemChanges fire whenever one of those five actually takes a different value, with the new value already readable by the handler. Assigning the same value again should stay silent. Other settings need not notify, and the event's documentation should say so.

OnItemChanges is a public event on ScaleInfo, yet the properties around it are all auto-implemented, so their setters store a value and do nothing else. An event can only be raised from inside the class that declares it, which means no outside code can make up for this. Somebody who subscribes gets a handler that compiles, attaches and then stays quiet while the record changes underneath it.

The values where this hurts are the ones that say which scale it is and how to reach it. The comments on IpSerialPortName and ScaleId already say that these two, together with IpPortSerialSpeed, are copied into a MicroScaleInfo. Id and ConnetcionType belong to the same group. A copy taken before an address change keeps the old address, and its holder has no signal to take a new one. UiScaleInfo also reads the connection type, address and port straight through from its Scale, and compares Scale.ScaleId and Scale.Id with the scale carried by an event, so a change to any of the five alters what it shows or matches.

I considered raising the event from every property. That would turn a compact list of settings into a long run of backing fields, and it would wake subscribers for things such as a shop name or a weight regex, which have no bearing on reaching the scale. Limiting it to the five identity and connection values gives the event a clear meaning. The risk is that the name OnItemChanges sounds broader than that, so the event gets a summary that names the five and says the other settings do not raise it.

Another way would be a public method that callers invoke after they finish changing things. That leaves the gap open for every caller who forgets, and the setters already know exactly when a value is replaced. I prefer a single private generic helper, SetConnectionValue, which takes the backing field by reference, compares, stores and then raises. All five setters go through it, so they cannot drift apart in behaviour. EqualityComparer comes from System.Collections.Generic, so it covers the int, short, string and ConnectionType cases without a separate comparison for each.

Take a record whose IpSerialPortName is "COM3" with one subscriber attached. Under the present lines, assigning "COM4" stores the text and the handler is not called. Under the new lines the comparison finds a difference, "COM4" is stored, and the handler runs once and reads "COM4" from the property. Assigning "COM4" a second time returns before the store, and the handler is not called again. In the same way, IpPortSerialSpeed going from 9600 to 19200 notifies once, while writing 9600 over 9600 notifies nobody.

Storing before raising is deliberate, because a handler will most likely read the record again straight away. The equality check also helps if a handler writes the same value back: the nested assignment returns at once instead of looping. Strings are compared by exact content, so a difference in case counts as a change, and so does going from null to an empty string. On a new record Id is 0, so assigning 0 to it is silent.

Changing both the address and the port raises the event twice, and the first call sees the new address with the old port. I accept that, since batching would need some begin and end protocol that a plain settings record does not call for. A subscriber that reconnects on every notification should bear it in mind. The handler also runs on whichever thread performs the assignment, and an exception it throws now comes out of the setter, after the value has been stored. Any existing subscriber will start receiving calls, so whether one is attached elsewhere, and whether it touches the UI, still has to be checked.

For anyone who only reads and writes the properties, nothing shifts: names, types and accessibility stay the same, the backing fields have no initialisers and so start at the same defaults as before, and object initialisers still work. With no subscriber, the null-conditional invoke does nothing. The existing comments on IpSerialPortName and ScaleId remain true and stay attached to their properties.

A test should attach a counter and, for each of the five properties, assign a different value and expect exactly one call, with the new value visible inside the handler. It should then repeat the assignment and expect no further call. One more case should change something like Model or ReadWeightRegex and expect silence, so that the documented scope of the event is pinned down, and another should assign all five with no subscriber attached.

@@ -14,22 +14,44 @@
 {
     public class ScaleInfo : IScaleInfo
     {
+        private ConnectionType _connectionType;
+        private int _id;
+        private int _ipPortSerialSpeed;
+        private string _ipSerialPortName;
+        private short _scaleId;
+
         public bool AccDate { get; set; }
         public bool AccDivision { get; set; }
         public bool AccID { get; set; }
         public bool AccIP { get; set; }
         public bool AccMemory { get; set; }
-        public ConnectionType ConnetcionType { get; set; }
+        public ConnectionType ConnetcionType
+        {
+            get => _connectionType;
+            set => SetConnectionValue(ref _connectionType, value);
+        }
         public bool DeleteFlag { get; set; }
         public string Description { get; set; }
         public string EndMessage { get; set; }
         public short FactorNo { get; set; }
-        public int Id { get; set; }
-        public int IpPortSerialSpeed { get; set; }
+        public int Id
+        {
+            get => _id;
+            set => SetConnectionValue(ref _id, value);
+        }
+        public int IpPortSerialSpeed
+        {
+            get => _ipPortSerialSpeed;
+            set => SetConnectionValue(ref _ipPortSerialSpeed, value);
+        }
         /// <summary>
         /// Becomes MicroScaleInfo.Ip in ToMicroScaleInfo, and IpPortSerialSpeed becomes Port.
         /// </summary>
-        public string IpSerialPortName { get; set; }
+        public string IpSerialPortName
+        {
+            get => _ipSerialPortName;
+            set => SetConnectionValue(ref _ipSerialPortName, value);
+        }
         public bool IsChecked { get; set; }
         public bool MngLock { get; set; }
         public string Model { get; set; }
@@ -38,7 +60,11 @@
         /// Becomes ScaleNumber in MicroScaleInfo. UiScaleInfo compares it with the scale number
         /// carried by connection events.
         /// </summary>
-        public short ScaleId { get; set; }
+        public short ScaleId
+        {
+            get => _scaleId;
+            set => SetConnectionValue(ref _scaleId, value);
+        }
         public bool SellJamandeh { get; set; }
         public string Serial { get; set; }
         public string ShopName { get; set; }
@@ -50,7 +76,23 @@
         public string ReadWeightRequest { get; set; }
         public string ReadWeightRegex { get; set; }
 
+        /// <summary>
+        /// Raised after Id, ScaleId, ConnetcionType, IpSerialPortName or IpPortSerialSpeed takes a
+        /// different value. These are the values ToMicroScaleInfo carries; other settings do not raise it.
+        /// </summary>
         public event System.Action OnItemChanges;
+
+        /// <summary>
+        /// Stores the value and raises OnItemChanges, unless the value is the same as before.
+        /// </summary>
+        private void SetConnectionValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            OnItemChanges?.Invoke();
+        }
 
         public List<ScaleInfoMetaData> ListMetaData { get; set; }
 
